The new-stock dialog lets the user confirm any non-blank name, even one that already belongs to an existing stock. Nothing warns them while typing. At best the caller rejects the name after the dialog has closed, and at worst a second stock with the same name is created. The dialog should be able to receive the names already in use and refuse a duplicate before OK can be pressed. A duplicate should be matched after trimming and regardless of letter case, and the user should see beside the name box why OK stays disabled. Existing callers that pass no names must keep working as today.

The dialog has two inputs, a stock name text box and four device radio buttons. `SetEnabled` is called from both `stockNameTextBox_TextChanged` and `deviceIdRadioButton_CheckedChanged`. It turns `okButton` on only when the text is not null or whitespace and `SelectedDeviceId` is not `DeviceIds.Unknown`. After the dialog closes, the caller reads `InputStockName`, which is the trimmed text, and `SelectedDeviceId`. That is all the validation there is. The dialog knows nothing about which stocks already exist, so it accepts a name that clashes with one the user can see in their own list.

The cause is plain: the form has no way to receive the set of names in use. Any uniqueness check therefore has to happen after `ShowDialog` returns. By then the user has closed the dialog, and the best the caller can do is show an error and reopen it, losing the device choice along the way. The check belongs where the other enabling rule already lives, in `SetEnabled`, so that OK is simply unavailable while the name is a duplicate.

I give the dialog a second constructor that takes an `IEnumerable<string>` of existing stock names. The parameterless constructor stays and chains to the new one with `null`. The designer needs a parameterless constructor, and every current caller uses it, so their behaviour is unchanged: with no names supplied the duplicate check can never fire, and OK is enabled under exactly the old conditions.

I considered a settable property instead of a constructor argument. A property invites the order problem of setting it after text has already been typed, and then the button state has to be recomputed from the setter. The names are fixed for the life of a short modal dialog, so passing them at construction is the simpler contract. Nothing has been typed at that point, so nothing needs to be re-evaluated.

The names are copied into a private `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Each incoming name is trimmed, and null or whitespace entries are skipped. Trimming the stored names mirrors how `InputStockName` trims the user's text, so both sides are compared in the same form. Ignoring case is deliberate. "Sample" and "sample" in the same list would almost certainly confuse the user, and wherever stocks end up stored probably does not distinguish them reliably either. Ordinal rather than culture comparison keeps the result independent of the machine's locale. Copying into a set also means the caller's collection is enumerated once and can change afterwards without affecting the dialog.

The dialog also needs to tell the user why OK is disabled. Without an explanation, a grey button next to a perfectly normal-looking name is a puzzle. The form is a partial class whose controls come from the designer, and I do not want to rely on anything there beyond the members this code already touches. So I create a `System.Windows.Forms.ErrorProvider` as a field, which needs no new assembly. I set it to `ErrorBlinkStyle.NeverBlink` so it does not flash on every keystroke, and attach it to `stockNameTextBox` with `SetError`. An empty message clears the icon. The provider holds a native resource, so it has to be disposed. Rather than touch a `Dispose` override that probably lives in the designer half, I dispose it from the form's `Disposed` event, which is wired in the constructor.

The validation itself goes into a new private method that returns the error text, or `null` when the name is acceptable. For empty or whitespace text it returns `null` on purpose. The dialog opens with an empty box, and showing an error icon before the user has typed anything would be noise. OK is still disabled in that case by the existing whitespace check in `SetEnabled`. Otherwise it looks up `InputStockName` in the set and returns a fixed message when the name is found. I keep the message as a private constant, worded in Japanese to match the comments and logging text of this form.

`SetEnabled` then gets the error once, pushes it to the error provider, and adds `stockNameError == null` to the condition that enables `okButton`. The whitespace test and the `DeviceIds.Unknown` test stay exactly as they are. The Japanese comment inside the enabled branch has to be extended, because it currently lists only the two original conditions. The comment inside the `InputStockName` getter also says only that `SetEnabled` rejects whitespace-only text, so I extend it to say that a name clashing with an existing stock is rejected too.

Here is an example. Suppose the caller passes the names "Sample A" and "Test". The user types "  sample a " and selects the `catseye3RadioButton`. Today `SetEnabled` sees non-blank text and `DeviceIds.Catseye3`, so OK becomes enabled and the dialog returns "sample a". With the new logic, `InputStockName` is "sample a". The case-insensitive set contains "Sample A", so the error text comes back, the icon appears next to the box with the duplicate message, and OK stays disabled. If the user then types "sample b", the next `TextChanged` clears the error and OK is enabled again.

Second example: the caller uses the parameterless constructor, and the user types "Test" and picks `coyoteRadioButton`. The set is empty, the lookup fails, the error is `null`, `SetError` receives an empty string, and OK is enabled just as it is today. This is the path that keeps existing callers safe.

Order of events matters in one place. If the user first selects a device and then types a duplicate name, the text change triggers `SetEnabled` and disables OK. If the user types the duplicate first and then selects a device, the radio `CheckedChanged` also calls `SetEnabled`, which recomputes the error and keeps OK disabled. Because the error is derived fresh on every call rather than stored, there is no stale state between the two handlers, and the double `CheckedChanged` firing remains harmless.

A disabled `okButton` cannot be triggered through the form's accept key either, so I do not add a second guard at close time. If the base dialog ever closes with OK by some other route, that is outside this change, and `InputStockName` would still report the trimmed text as before. The exception handling in both handlers is untouched: anything thrown by the new lookup is logged and shown through `MessagePopup.ErrorRaiseException` like any other failure.

The tests should pin down four things. First, that a null names argument and the parameterless constructor behave identically to today. Second, that a duplicate differing only in case or surrounding spaces disables OK while a device is selected. Third, that clearing the text removes the error icon instead of leaving a stale message. Fourth, that null or blank entries in the supplied names never make an empty name count as a duplicate, which the whitespace early-return also guarantees. Finally, a test should check that disposing the form disposes the error provider without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LansaNo.Briterel.Common.Constants;
 using LansaNo.Briterel.Common.Forms.Common;
@@ -11,6 +12,25 @@
     /// </summary>
     public partial class CreateNewStockPopup : BaseDialog
     {
+        #region フィールド
+
+        /// <summary>
+        /// 既存ストック名称と重複した場合のエラーメッセージ
+        /// </summary>
+        private const string DuplicateStockNameMessage = "同じ名前のストックが既に存在します。";
+
+        /// <summary>
+        /// 既存のストック名称(前後の空白を除いたもの、大文字小文字を区別しない)
+        /// </summary>
+        private readonly HashSet<string> existingStockNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// ストック名称の入力エラー表示
+        /// </summary>
+        private readonly ErrorProvider stockNameErrorProvider = new ErrorProvider();
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -18,7 +38,8 @@
         /// </summary>
         public string InputStockName
         {
-            // SetEnabled rejects whitespace-only text, so this is never empty while OK is enabled.
+            // SetEnabled rejects whitespace-only text and names that match an existing stock, so this
+            // is never empty or a duplicate while OK is enabled.
             get { return stockNameTextBox.Text.Trim(); }
         }
 
@@ -57,8 +78,29 @@
         /// コンストラクタ
         /// </summary>
         public CreateNewStockPopup()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="existingStockNames">既存のストック名称。これと重複する名称では OK ボタンを有効にしない。</param>
+        public CreateNewStockPopup(IEnumerable<string> existingStockNames)
         {
             InitializeComponent();
+
+            stockNameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => stockNameErrorProvider.Dispose();
+
+            if (existingStockNames != null)
+            {
+                foreach (var name in existingStockNames)
+                {
+                    if (!String.IsNullOrWhiteSpace(name))
+                        this.existingStockNames.Add(name.Trim());
+                }
+            }
         }
         #endregion
 
@@ -69,16 +111,35 @@
         /// </summary>
         private void SetEnabled()
         {
-            if (!String.IsNullOrWhiteSpace(stockNameTextBox.Text) && SelectedDeviceId != DeviceIds.Unknown)
-            {
-                // 入力された文字が空文字でない場合、かつデバイス形式のラジオボタンが
-                // いすれかチェックがついた時のみ、ボタンを有効にする。
+            var stockNameError = GetStockNameError();
+            stockNameErrorProvider.SetError(stockNameTextBox, stockNameError ?? String.Empty);
+
+            if (!String.IsNullOrWhiteSpace(stockNameTextBox.Text) && stockNameError == null && SelectedDeviceId != DeviceIds.Unknown)
+            {
+                // 入力された文字が空文字でなく既存のストック名称と重複しない場合、かつデバイス形式の
+                // ラジオボタンがいすれかチェックがついた時のみ、ボタンを有効にする。
                 okButton.Enabled = true;
             }
             else
             {
                 okButton.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// ストック名称の入力エラー取得
+        /// </summary>
+        /// <returns>エラーメッセージ。エラーがない場合は null</returns>
+        private string GetStockNameError()
+        {
+            // 未入力はエラー表示せず、ボタンを無効にするだけとする。
+            if (String.IsNullOrWhiteSpace(stockNameTextBox.Text))
+                return null;
+
+            if (existingStockNames.Contains(InputStockName))
+                return DuplicateStockNameMessage;
+
+            return null;
         }
         #endregion
 
